When many checkpoints pile up at one map point, for example several deaths in the same fight, the rewind popup that opens from a pin lists only the eight newest. Anything older has no button and cannot be reached from the map at all, and nothing says it was left out. Every checkpoint at a pin should be listed and rewindable. A long list should scroll rather than push the panel off the screen. Scrolling that list with the mouse wheel must not close the popup. Left and right clicks outside the panel should still close it.

The popup is built in `TimelinePopup.Open`. It adds a "Rewind to" heading and then one row per spot, with a Rewind button and a description. The loop runs over `spots.Take(8)`, so it silently stops after eight. The pin hands the popup its spots sorted newest first, which means the ninth and older checkpoints at that map point are the ones that get dropped. The tooltip at least has an "… and N more" line. The popup has nothing like that, and it is the only place on the map that rewinds, so those checkpoints can only be reached through another window. This gets worse exactly where it matters most: a fight retried and lost many times piles its checkpoints onto a single coordinate.

Lifting the cap on its own does not work. Each row is a 40-tall button with 8 of separation. With twenty spots the panel would be close to a thousand pixels tall. The placement clamp at the end of `Open` then pins it to y = 10 and it runs off the bottom of the viewport. So the rows go into their own VBox. When there are more spots than a fixed number of visible rows, that VBox sits inside a ScrollContainer with a fixed height, and horizontal scrolling is off so the container's width follows the rows. I keep eight as the visible count, named as a constant on the popup. That way a pin with eight or fewer spots builds exactly the same panel as today, with the rows simply one container deeper. The scroll height is eight rows of 40 plus seven gaps of 8, which is 376.

I considered a "… and N more" line, like the tooltip has. That only names the problem and leaves those checkpoints unreachable, so it does not meet the need. Paging buttons would also work, but they add state and clicks for something a wheel does naturally.

The wheel creates a second issue. The full-screen root closes the popup on any `InputEventMouseButton` with `Pressed: true`. In Godot, wheel notches arrive as mouse-button presses. As far as I understand Godot's input routing, wheel events keep bubbling past controls that stop the mouse, unless a control accepts them. A ScrollContainer probably accepts the wheel only while it can still scroll. Rolling past the end of the list would then reach the root and close the popup mid-scroll. So the root's close check skips the four wheel buttons, through a small helper on the popup. Left, right and middle presses still close it, as the existing comment promises for right clicks, and I extend that comment to mention the wheel. There is a side effect a user can notice: rolling the wheel over the darkened map while the popup is open no longer dismisses it. I think that is right, since scrolling is not a choice to back out, but the task states it.

Some things are untouched. The loop still numbers buttons `BacktrackPinRewind{row}`, so any automation that finds them by name keeps working, and the ninth row is simply `BacktrackPinRewind8`. The Close button stays in the outer column below the list, so it is always visible without scrolling. The disabled "You're here" button and the fresh `CheckpointStore.LoadRun` on press are unchanged.

One comment becomes false. In `Show`, the pin-building comment says newest first is so "the tooltip's six and the popup's eight" show the latest checkpoints. The popup no longer has an eight, so I reword it to say the tooltip's six show the latest and the popup lists them from the latest down.

Two examples. First, a pin with eleven spots. Today the popup shows the eight newest, and the three oldest have no button. With the change, all eleven rows are built inside a 376-tall scroll area showing roughly eight at a time, and the rest are reached by wheel or by dragging the scrollbar. Second, a pin with five spots. Today and after the change that is five rows with no scroll area, and the same panel size.

A test should open a popup with nine or more spots and check that a button exists for every one, including the oldest, and that the panel's combined minimum height stays under the viewport. It should also check that a popup with eight spots has no ScrollContainer. It should confirm that a wheel press on the root leaves the popup open while a left press closes it.

@@ -270,8 +270,8 @@
             foreach (var (coord, group) in positions)
             {
                 if (Center(coord) is not { } center) continue;
-                // Newest first, so the tooltip's six and the popup's eight show the latest
-                // checkpoints.
+                // Newest first, so the tooltip's six show the latest checkpoints and the popup
+                // lists them from the latest down.
                 var pin = new TimelinePin(run, group.OrderByDescending(s => s.Checkpoint.Seq).ToList(), popup)
                 {
                     Name = $"BacktrackPin_{coord.col}_{coord.row}",
@@ -487,6 +487,13 @@
     {
         private Control? _root;
 
+        /// <summary>How many rows the list shows before it scrolls.</summary>
+        private const int VisibleRows = 8;
+
+        private static bool IsWheel(MouseButton button) =>
+            button is MouseButton.WheelUp or MouseButton.WheelDown
+                or MouseButton.WheelLeft or MouseButton.WheelRight;
+
         public void Open(RunIndex run, List<Spot> spots, Vector2 at)
         {
             Close();
@@ -497,8 +504,9 @@
             // Clicking outside the panel just backs out.
             root.GuiInput += e =>
             {
-                // Any mouse button press closes, right clicks included.
-                if (e is InputEventMouseButton { Pressed: true }) Close();
+                // Any mouse button press closes, right clicks included; the wheel doesn't, so
+                // scrolling a long list past its end leaves the popup open.
+                if (e is InputEventMouseButton { Pressed: true } mb && !IsWheel(mb.ButtonIndex)) Close();
             };
             AddChild(root);
             _root = root;
@@ -512,13 +520,32 @@
             panel.AddChild(col);
             col.AddChild(UiKit.Text("Rewind to", 22, StsColors.gold));
 
+            // Every checkpoint at the pin gets a row. Past VisibleRows rows the list scrolls
+            // instead of growing, so the older ones stay reachable and the panel still fits.
+            var rows = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+            rows.AddThemeConstantOverride("separation", 8);
+            if (spots.Count > VisibleRows)
+            {
+                var scroll = new ScrollContainer
+                {
+                    Name = "BacktrackPinScroll",
+                    HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+                    // Rows are 40 tall with 8 between them.
+                    CustomMinimumSize = new Vector2(0, VisibleRows * 48 - 8),
+                };
+                scroll.AddChild(rows);
+                col.AddChild(scroll);
+            }
+            else
+                col.AddChild(rows);
+
             int row = 0;
-            foreach (var spot in spots.Take(8))
+            foreach (var spot in spots)
             {
                 var cp = spot.Checkpoint;
                 var line = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
                 line.AddThemeConstantOverride("separation", 12);
-                col.AddChild(line);
+                rows.AddChild(line);
                 var go = new Button
                 {
                     Name = $"BacktrackPinRewind{row++}",
